The update check only says whether a newer release exists. There is no way for the release page to say that an installed version is too old to keep using, for example after a change that old builds cannot follow. Every outdated install looks the same.

The release page should be able to declare an optional minimum version. The check should report whether the update is required and which minimum applied. Pages that declare no minimum must behave exactly as today. The banner can then tell users when an update is mandatory, not merely available.

Today `CheckAsync` downloads the release page and runs one regex, `LatestVersion`, over it. The regex finds the text "latest-version" and takes the first dotted number within forty non-digit characters. It parses that number, compares it with `ContactService.AppVersion`, and returns a `VersionCheck` with `Ok`, `Newer`, `Latest` and `Installed`. The result holds nothing that can express urgency. A build three releases behind and a build one patch behind both come back as `Newer = true`. Anything that wants to treat a mandatory update differently has nothing to act on.

I want the page to carry a second, optional meta tag in the same shape as the first: `<meta name="minimum-version" content="1.2.0">`. The natural pattern is a twin of `LatestVersion`, with the same tolerant `[^0-9]{0,40}` gap and the same one-to-three dotted parts. Then whoever publishes the page writes both tags the same way. The name "minimum-version" does not contain "latest-version", so neither regex can pick up the other tag.

Both versions need the same steps: match, check success, `Version.TryParse` the captured group, and keep the captured text for display. So I pull that into a small private helper that returns the parsed `Version` with its text, or null. The latest-version path then reads the same as before, and the minimum path cannot drift from it. I keep returning the raw captured text in `Latest` rather than `Version.ToString()`, as the current code does. The log line still interpolates the parsed `Version` exactly as it does now.

`VersionCheck` gains two init-only properties. `Required` defaults to false. `Minimum` defaults to "?", matching how `Latest` and `Installed` default. Callers only read `Ok`, `Newer` and `Latest`, and they construct nothing, so adding properties breaks none of them. The early-return paths still build a `VersionCheck` with only `Installed`, so a failed read keeps `Required` false. In the test suite the help context still expects `Ok` to be false, and that does not change.

I make `Required` depend on `Newer` as well as on the minimum: required only if a newer release exists and the installed version is below the minimum. The simpler rule, installed below minimum, misbehaves when the page is misconfigured with a minimum above the published latest. Users would then be told an update is mandatory when there is nothing newer to download. A missing or unparsable minimum tag is not an error. It just leaves `Required` false and `Minimum` at "?", because the minimum is optional and a bad one should not turn a readable page into `Ok = false`. The log line gains a trailing " → obligatoire (minimum …)" only when the update is required, so existing log lines look the same in the common case. The doc comments on the class and on `CheckAsync` are updated to mention the minimum.

As an example, take a page with latest 1.4.0 and minimum 1.2.0. With installed 1.1.5, the current code returns `Ok = true`, `Newer = true`, `Latest = "1.4.0"`. The new code returns the same plus `Required = true` and `Minimum = "1.2.0"`. With installed 1.3.0 it returns `Newer = true`, `Required = false`, `Minimum = "1.2.0"`. A page without the tag and installed 1.1.5 gives `Newer = true`, `Required = false`, `Minimum = "?"`, identical to today apart from the new fields. With minimum 1.5.0, latest 1.4.0 and installed 1.4.0, `Newer` is false, so `Required` stays false.

A test should serve a page with both tags and pin the three cases above: below the minimum, between minimum and latest, and a minimum above latest. A second case should serve a page with a malformed minimum such as "minimum-version" followed by no digits, and check that `Ok` stays true. `OpenDownload` needs no change: the download link and its campaign parameters stay as they are, and the banner probably decides on its own how to present a required update.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the latest published version from the product's release page on the shop site and
-/// opens its download page. DESKPROFILES_RELEASE_URL points it elsewhere.
+/// opens its download page. The page may also name a minimum version below which the update
+/// is required. DESKPROFILES_RELEASE_URL points it elsewhere.
 /// </summary>
 public static class ReleasePage
 {
@@ -15,7 +16,11 @@
     {
         public bool Ok { get; init; }
         public bool Newer { get; init; }
+        /// <summary>Newer, and the installed version is below the page's minimum version.</summary>
+        public bool Required { get; init; }
         public string Latest { get; init; } = "?";
+        /// <summary>The page's minimum version, "?" when it names none.</summary>
+        public string Minimum { get; init; } = "?";
         public string Installed { get; init; } = "?";
     }
 
@@ -33,19 +38,39 @@
     // <meta name="latest-version" content="1.4.0">
     static readonly Regex LatestVersion = new(@"latest-version[^0-9]{0,40}(\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
 
-    /// <summary>Ok false when the page cannot be read or holds no version.</summary>
+    // <meta name="minimum-version" content="1.2.0">, optional: below it the update is required
+    static readonly Regex MinimumVersion = new(@"minimum-version[^0-9]{0,40}(\d+(?:\.\d+){1,3})", RegexOptions.IgnoreCase);
+
+    /// <summary>The version the pattern captures, with its text, or null when absent or unreadable.</summary>
+    static (Version Value, string Text)? ReadVersion(Regex pattern, string page)
+    {
+        var m = pattern.Match(page);
+        if (!m.Success || !Version.TryParse(m.Groups[1].Value, out var v))
+            return null;
+        return (v, m.Groups[1].Value);
+    }
+
+    /// <summary>Ok false when the page cannot be read or holds no version. A missing or unreadable
+    /// minimum version leaves Required false.</summary>
     public static async Task<VersionCheck> CheckAsync(string context)
     {
         string installed = ContactService.AppVersion;
         try
         {
             string page = await http.GetStringAsync(PageUri);
-            var m = LatestVersion.Match(page);
-            if (!m.Success || !Version.TryParse(m.Groups[1].Value, out var latest) || !Version.TryParse(installed, out var mine))
+            var latest = ReadVersion(LatestVersion, page);
+            if (latest is null || !Version.TryParse(installed, out var mine))
                 return new VersionCheck { Installed = installed };
-            bool newer = latest > mine;
-            DiagLog.Write($"mise à jour ({context}) : publiée {latest} installée {installed}{(newer ? " → plus récente" : "")}");
-            return new VersionCheck { Ok = true, Newer = newer, Latest = m.Groups[1].Value, Installed = installed };
+            bool newer = latest.Value.Value > mine;
+            var minimum = ReadVersion(MinimumVersion, page);
+            bool required = newer && minimum is not null && mine < minimum.Value.Value;
+            string minText = minimum?.Text ?? "?";
+            DiagLog.Write($"mise à jour ({context}) : publiée {latest.Value.Value} installée {installed}{(newer ? " → plus récente" : "")}{(required ? " → obligatoire (minimum " + minText + ")" : "")}");
+            return new VersionCheck
+            {
+                Ok = true, Newer = newer, Required = required,
+                Latest = latest.Value.Text, Minimum = minText, Installed = installed
+            };
         }
         catch (Exception ex)
         {
